The play tests check how fast the day's countdown runs at normal speed and when sped up with Z. They never check that it stops while another screen is over play. If the pause menu, the keypad, a full-page tip or the death popup let the clock keep running, a player could lose the day while reading or typing, and no test would notice.

The tests should pin down three things:
- The countdown loses nothing while each of these screens is up.
- Holding Z behind the pause menu does not move it.
- It runs at its normal pace again once play resumes.

Today the countdown is measured in two places, and both measure a running clock. The trial test reads `g.TimeRemaining`, steps thirty frames, and checks that between 0.4 and 0.6 seconds went. The Z test does the same over twelve frames at world speed 5. Neither looks at the clock while something else is in front of the game. The tests open plenty of such screens, though: the pause menu through `Pause`, the keypad after `Use` at the keypad tile, the opening full-page tip read through `Tip`, and the status popup read through `Popup`. Each time the test only checks what the screen shows or leads to.

The game probably handles this through its screen manager. A screen on top with focus should keep the gameplay screen from updating, so `timeRemaining` would not tick. That behaviour matters to a player, and nothing guards it. A change that let gameplay update under a popup would still pass every test in the file. The only sign would be a player's day ending behind the pause menu.

The measurement itself repeats the same three steps each time: keep the remaining time, step frames, subtract. I will name that as one helper, `Ticked(g, frames)`. It returns the seconds the countdown lost over the given frames, as a double. Each check then fits in a single assertion. "The clock held still" reads as `Assert.Equal(0.0, Ticked(g, 30))`, and "the clock ran normally" reads as `Assert.InRange(Ticked(g, 30), 0.4, 0.6)`. That second range is the one the trial test already uses for thirty frames. It is about 1/60 s a frame, with a frame or so of slack. The helper reads `g.TimeRemaining` outside `On`, just as the existing checks do, and steps frames through `Frames`.

I could have copied the three lines into every new check, the way the trial test does now. That would scatter near-identical arithmetic over seven places, which is easy to get wrong. The trial test's own level-change check will use the helper too, so there is one way to measure the clock. Its range and frame count stay exactly as they are. The thirty frames still run and the same 0.4 to 0.6 bound is asserted, so nothing is loosened. The comment about half a second and a frame of slack stays with it.

For "held still" I want exact zero, not a small range. If gameplay does not update, `timeRemaining` is not touched at all, so the difference is exactly `TimeSpan.Zero`, and `TotalSeconds` is exactly 0.0. A tolerance would hide a clock that creeps a frame at a time. I write `0.0` rather than `0`, so that xUnit compares two doubles without relying on inference from an int.

The pause menu gets a test of its own, since that is where a player most expects the clock to stop. It starts in the trial through `Play(false)`, which has a running countdown. The hub has none, as the Z test notes, so a paid-game check would pass for the wrong reason. The test first confirms the clock runs normally, which makes the later zero meaningful. Then it calls `Pause()` with no keys. The helper takes `params`, so it presses Escape and waits for `PauseMenuScreen` without moving the selection. Thirty frames then must give exactly zero.

The same test holds Z behind the menu, using `KeysDown().Add(Keys.Z)` as the Z test does, and expects zero over twelve frames. A paused countdown should not be sped either. Z then has to be released before resuming, or the resumed clock would run five times fast and miss the 0.4 to 0.6 range. `Hold(0)` is what the Z test's cleanup uses to let go of every key, so I call it before resuming and again in a `finally`. That way a failed assertion does not leave Z down for the next test in the shared game. Resume is the first entry. The paid-game test moves three Ups from the controls entry back to resume, and the map test's single Down in the trial reaches the second entry. So `Type(Keys.Enter)` on a freshly opened menu resumes, and after `WaitFor<GameplayScreen>()` thirty frames must again fall in 0.4 to 0.6.

For a worked example, take a trial start where the countdown reads 60 s. Thirty frames before the pause take it to about 59.5, and `Ticked` returns about 0.5, inside the range. Once the menu is up, thirty frames leave it at 59.5, and `Ticked` returns 0.0, so the check passes. Suppose instead the game let gameplay run under the menu. The same thirty frames would give about 0.5 and fail against 0.0. With Z held it would be about 0.2 × 5 = 1.0. Under the present lines no assertion reads the clock during the pause, so both faults pass.

The keypad test gets two checks. Right after the first `WaitFor<KeyPadScreen>()`, before any digit is typed, thirty frames must take nothing off. After the right code opens the door and the test is back in play, I call `Close()` first. It steps six frames and dismisses any tip the opened door might raise. Then the clock must run at the normal pace again. That second check matters: a keypad that froze the clock and never let it go would pass a zero-only check.

The tips test already stops on the opening tip to read "Long Story Short". While that tip is up, thirty frames must leave the clock alone. The test then puts the hero under the floor. I will wait for `PlayerStatusBoxScreen` before calling `Popup`, and check that thirty frames with the death popup up cost nothing. `Popup` then waits for the same screen, which is already there, and confirms it as before, so the "you_died" check is unchanged. I leave the time-out popup alone. By then the countdown has run out, so a zero there would not prove anything.

A few edge cases need care. `WaitFor` probably returns as soon as the screen is in the manager, possibly while it is still transitioning on. In the usual screen-manager design a screen takes focus from its transition-on, so gameplay is already held during those frames. After resuming, the exiting menu no longer has focus, which is why the ordinary 0.4 to 0.6 slack is enough. The held-Z case measures twelve frames, like the Z test. A sped clock would show about 1.0 s there, so any leak stands out clearly.

The file's opening comment lists what the tests cover, and it mentions the sped-up countdown. I will extend that phrase to say the countdown also holds while a screen is over play, so the header stays true. The new test, its name and the helper are all private to the test class, and no other file calls into it. No existing check changes its bounds or its order. The trial tests do not toggle trial mode, so they need no `Trial()` in their `finally`.

What the tests then pin down is plain. The countdown is frozen exactly, not approximately, under the pause menu, the keypad, the opening tip and the death popup. Z cannot speed it while paused. And it comes back at its normal pace after the pause and after the keypad.

@@ -1,7 +1,8 @@
 /*
  * Drives the game by key presses and stepped frames to check play from the main menu. The tests
  * cover walking, jumping and climbing, moving between levels and worlds, the pause, map, controls
- * and keypad screens, tips and status popups, the sped-up countdown, rumble and sound. Each test
+ * and keypad screens, tips and status popups, the sped-up countdown and its hold while another
+ * screen is over play, rumble and sound. Each test
  * starts through Play, which sets trial mode before pressing Enter and closes the opening tips.
  * Tests that switch to the paid game call Trial in a finally block, so the next test starts in the
  * trial even after a failed assertion. Put, Go and Door move the hero directly, from level to
@@ -66,11 +67,9 @@
             Put(g, 1200, Subway);
             Hold(20, Keys.Right);
             Assert.Equal(1, L(g).levelNumber);
-            TimeSpan t = g.TimeRemaining;
-            Frames(30);
             // Thirty frames should take about half a second off the countdown, roughly 1/60 s each
             // at normal speed. The range allows a frame or so of slack either way.
-            Assert.InRange((t - g.TimeRemaining).TotalSeconds, 0.4, 0.6);
+            Assert.InRange(Ticked(g, 30), 0.4, 0.6);
 
             Go(g, 4);
             int bombs = g.numberOfBombsLeft;
@@ -214,6 +213,9 @@
             Go(g, 5);
             Use(g, 896, Street);
             WaitFor<KeyPadScreen>();
+            // While the keypad is up and nothing is typed, thirty frames take nothing off the
+            // countdown.
+            Assert.Equal(0.0, Ticked(g, 30));
             // With the wrong code, the tile at (12, 6) stays impassable.
             Keypad(Keys.Enter, Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Enter);   // "1"
             Assert.Equal(TileCollision.Impassable, L(g).GetCollision(12, 6));
@@ -226,6 +228,11 @@
             // With the right code, both (12, 5) and (12, 6) become passable.
             Assert.Equal(TileCollision.Passable, L(g).GetCollision(12, 5));
             Assert.Equal(TileCollision.Passable, L(g).GetCollision(12, 6));
+
+            // Back in play, once any tip the door raised is closed, the countdown runs at its
+            // normal pace again: about half a second in thirty frames.
+            Close();
+            Assert.InRange(Ticked(g, 30), 0.4, 0.6);
         }
 
         [Fact]
@@ -237,6 +244,8 @@
             Press(Keys.Enter);
             GameplayScreen g = WaitFor<GameplayScreen>();
             Assert.Contains("Long Story Short", Tip());
+            // While the opening tip is up, thirty frames take nothing off the countdown.
+            Assert.Equal(0.0, Ticked(g, 30));
             Close();
 
             Use(g, 640, Subway);                // a ghost with a tip for a click
@@ -249,6 +258,9 @@
             // Below the floor the hero dies. Once the popup is confirmed, the hero is alive again
             // on level 0.
             Put(g, 300, 900);                   // under the floor
+            // While the death popup waits to be confirmed, the countdown holds still.
+            WaitFor<PlayerStatusBoxScreen>();
+            Assert.Equal(0.0, Ticked(g, 30));
             Assert.Equal("you_died", Popup());
             Assert.True(L(g).Player.IsAlive);
             Assert.Equal(0, L(g).levelNumber);
@@ -317,6 +329,35 @@
             finally { Hold(0); Trial(); }
         }
 
+        [Fact]
+        public void ThePauseMenuHoldsTheCountdownEvenWithZHeldAndResumingLetsItRunAgain()
+        {
+            try
+            {
+                GameplayScreen g = Play(false);
+                // Before the pause the countdown runs at its normal pace, about half a second in
+                // thirty frames, so the zero below means the pause stopped it.
+                Assert.InRange(Ticked(g, 30), 0.4, 0.6);
+
+                // While the pause menu is up, thirty frames must take nothing at all off the
+                // countdown, not even a frame's worth.
+                Pause();
+                Assert.Equal(0.0, Ticked(g, 30));
+
+                // Holding Z behind the menu must not speed a countdown that is not running.
+                On(_ => KeysDown().Add(Keys.Z));
+                Assert.Equal(0.0, Ticked(g, 12));
+                Hold(0);                            // lets go of Z before resuming
+
+                // The menu opens on its first entry, resume. Back in play, thirty frames again
+                // take about half a second off.
+                Type(Keys.Enter);
+                WaitFor<GameplayScreen>();
+                Assert.InRange(Ticked(g, 30), 0.4, 0.6);
+            }
+            finally { Hold(0); }
+        }
+
         // The rumble of the end of the world times out even after a fast-forward rumble, which
         // loops.
         [Fact]
@@ -495,6 +536,15 @@
             return image;
         }
 
+        // The seconds the countdown loses over the given number of frames. It is exactly 0 when
+        // the game did not update its countdown in those frames.
+        static double Ticked(GameplayScreen g, int frames)
+        {
+            TimeSpan t = g.TimeRemaining;
+            Frames(frames);
+            return (t - g.TimeRemaining).TotalSeconds;
+        }
+
         // The sounds the game's sound manager is playing.
         static IEnumerable<string> Playing(GameplayScreen g)
         {
